Changing the rule of an active InstanceBatchingCollector does not move it cleanly between rules. The manager is asked to drop the collector when RuleID already reports the new rule, and an unknown ID, stored as empty, still gets registered. Activation also registers a collector with no rule, and writing the stored ID through fast access leaves the old registration in place.

An active collector should leave its old rule while RuleID still names it, and be registered, once only, just when its stored rule ID is non-empty. Inactive collectors should keep only storing the ID.

The RuleID setter does three things in an order that does not hold together. It first overwrites RuleID_Internal with the incoming value or with an empty string, then asks the manager whether the collector is registered and unregisters it, and then registers it again. By the time manager.Unregister(this) runs, the collector already reports the new rule. Nothing in that call carries the old ID.

That matters because the manager reads the rule back from the collector: it tests its Database for ibc.RuleID and indexes Database with ibc.RuleID. I have not settled which of its methods does the indexing, but if removal is one of them, it looks up the wrong entry, and with an empty ID it probably fails on a missing key. Even if the manager remembers the old rule by itself, a collector that names the wrong rule while it is being removed is a trap. The safe contract is that RuleID is the rule being left during Unregister and the rule being joined during Register.

The second fault is in the final condition. The setter decides whether to register by looking at value, the raw argument, and not at what it has just stored. For null or an empty string the two agree. For an ID missing from the map they do not: the stored ID is empty while value still has a length above zero, so the collector is registered under an empty ID. The comment there says an empty ID leaves an active collector unregistered, which is plainly the intent.

Take a map holding "Trees" and "Bushes" and an active, registered collector on "Trees". Setting "Bushes" today stores "Bushes", calls Unregister while RuleID reads "Bushes", then calls Register. With the new order Unregister runs while RuleID still reads "Trees", then "Bushes" is stored, then Register runs. The end state is the one everybody expects, and the manager sees a truthful collector at both steps.

Now set "Rocks" on the same "Trees" collector. Today the stored ID becomes an empty string, Unregister runs with that empty ID, and because "Rocks" has five characters Register runs with the empty ID as well. With the new lines the collector leaves "Trees" under its own name, the empty string is stored, and Register returns before it touches the manager. Setting "Rocks" a second time resolves to the same empty string and does nothing at all, where today it goes through the registration steps again.

Activation has the same hole from the other side. The private Register method hands the collector to the manager without looking at the ID, so a collector that never had a rule is registered on activation, yet one whose rule is cleared while active is not. I want one answer to the question of whether a collector belongs in the registry, so the emptiness check goes into Register itself and covers both paths. I use string.IsNullOrEmpty because the stored field can also become null through the token write, which casts whatever it is given.

The obvious smaller fix is to swap value for RuleID_Internal in the last condition and move the unregister block above the assignment. That repairs the setter but leaves activation and the token write alone, and it keeps a second copy of the registration logic beside the private Register and Unregister methods. I prefer one private ChangeRuleID that does leave, store and join in that order, using those two methods. The setter then only resolves the requested ID against BatchProcessNameMap and passes the result on.

The token 1 write is the third way the ID can change. It assigns RuleID_Internal directly, so on an active collector the registration stays under the old rule while RuleID names the new one, and a later unregister meets the same mismatch. Sending it through ChangeRuleID closes that. It must not go through the RuleID property, though: that would check the ID against the map, and with a null manager the map is a new empty dictionary, so a raw ID would be lost. The raw value is therefore still stored exactly as given.

One side effect of that needs care. If some loading code writes token 1 when Active is already true but OnActivate has not yet run, the collector would be registered early and then a second time on activation. I do not know that this order occurs, and it still has to be checked, but the setter is exposed to it already. Making Register skip a collector for which IsRegistered is true removes the worry, and it mirrors the check Unregister already makes. Because every path moves the registration along with the ID, an existing entry is under the current rule.

The inactive case keeps its behaviour: the setter and the token write only store the ID, and activation registers it later. Setting the ID that is already stored still returns at once, because the outer comparison against value stays in front of the map lookup. That order matters: a stored ID that has since vanished from the map is not silently cleared by assigning it again. A null manager is still tolerated, since both helpers test for it.

What has to be confirmed in the manager is whether anything relies on collectors without a rule being registered on activation, for instance to fill an informational list. I think that unlikely, since clearing the rule on an active collector already leaves it out. The comments also need adjusting: the file header says activation registers without condition, and the note in Unregister should mention the empty ID as another reason for a collector never having been added.

A test can override GetManager to supply a manager whose map holds "Trees" and "Bushes", and observe RuleID at each step. It should pin that a move from "Trees" to "Bushes" unregisters under "Trees" and registers under "Bushes", that "Rocks" leaves the collector unregistered with an empty ID, that activation without a rule registers nothing, and that writing token 1 on an active collector moves it just as the property does. An inactive collector given "Trees" should appear in the registry only after activation.

@@ -1,8 +1,9 @@
 /*
- * Keeps a mesh collector in the batching manager's registry while it is active, grouped under a
- * rule ID chosen from the manager's batch process name map. Activation registers it and
- * deactivation unregisters it. Changing RuleID while active unregisters and then registers again,
- * so the manager picks up the new rule. GetManager is virtual, and the registration paths skip
+ * Keeps a mesh collector in the batching manager's registry while it is active and has a rule ID,
+ * which is chosen from the manager's batch process name map. Activation registers it unless the
+ * ID is empty, and deactivation unregisters it. Changing the ID while active unregisters under the
+ * old rule, stores the new ID and then registers again, so the manager always sees the rule that
+ * is being left or joined. GetManager is virtual, and the registration paths skip
  * their work when it returns null. The IFastAccess members expose the same fields and properties
  * by numeric token and hand tokens of other levels to the base class.
  */
@@ -50,20 +51,29 @@
 
         private void Register()
         {
+            // Without a rule ID there is no rule to join, so the collector stays out of the
+            // registry.
+            if (string.IsNullOrEmpty(RuleID_Internal))
+            {
+                return;
+            }
+
+            InstanceBatchingManager manager = GetManager();
+            // A collector that is already registered is under its current rule, because
+            // ChangeRuleID moves the registration together with the ID.
+            if (manager != null && !manager.IsRegistered(this))
+            {
+                manager.Register(this);
+            }
+        }
+
+        private void Unregister()
+        {
             InstanceBatchingManager manager = GetManager();
             if (manager != null)
             {
-                manager.Register(this);
-            }
-        }
-
-        private void Unregister()
-        {
-            InstanceBatchingManager manager = GetManager();
-            if (manager != null)
-            {
                 // Checking first avoids unregistering a collector that was never added, e.g. when
-                // the manager was null at activation.
+                // the manager was null at activation or the rule ID was empty.
                 if (manager.IsRegistered(this))
                 {
                     manager.Unregister(this);
@@ -77,6 +87,33 @@
         /// </summary>
         public Dictionary<string, string> BatchProcessNameMap => GetManager()?.BatchProcessNameMap ?? new Dictionary<string, string>();
 
+        /// <summary>
+        /// Stores the rule ID as given, without checking it against the map, and moves the
+        /// registration of an active collector from the old rule to the new one.
+        /// </summary>
+        private void ChangeRuleID(string newRuleID)
+        {
+            if (RuleID_Internal == newRuleID)
+            {
+                return;
+            }
+
+            // The manager reads the rule from this collector, so the old entry has to be removed
+            // while the old ID is still stored.
+            if (Active)
+            {
+                Unregister();
+            }
+
+            RuleID_Internal = newRuleID;
+
+            // An inactive collector only stores the ID; OnActivate registers it later.
+            if (Active)
+            {
+                Register();
+            }
+        }
+
         private string RuleID_Internal = "";
         [ChoiceAttribute("BatchProcessNameMap")]
         public string RuleID
@@ -89,37 +126,15 @@
                 if (RuleID_Internal != value)
                 {
                     // Null and IDs missing from the map are stored as an empty string; e.g. with a
-                    // map holding only "Trees", setting "Rocks" stores "".
+                    // map holding only "Trees", setting "Rocks" stores "" and leaves an active
+                    // collector unregistered.
+                    string newRuleID = "";
                     if (value != null && BatchProcessNameMap.ContainsKey(value))
                     {
-                        RuleID_Internal = value;
+                        newRuleID = value;
                     }
-                    else
-                    {
-                        RuleID_Internal= "";
-                    }
-
-                    //reregister
-                    InstanceBatchingManager manager = GetManager();
-                    if (manager != null)
-                    {
-                        // An inactive collector only stores the ID; OnActivate registers it later.
-                        if (Active)
-                        {
-                            // Removing the old entry first means the collector is never registered
-                            // twice.
-                            if (manager.IsRegistered(this))
-                            {
-                                manager.Unregister(this);
-                            }
-
-                            // A null or empty ID leaves an active collector unregistered.
-                            if (value != null && value.Length > 0)
-                            {
-                                manager.Register(this);
-                            }
-                        }
-                    }
+
+                    ChangeRuleID(newRuleID);
                   
 
                 }
@@ -137,7 +152,9 @@
             switch (token)
             {
             case 1:
-                this.RuleID_Internal = (string)value;
+                // Stored without the map check of RuleID, but an active collector still has to
+                // move to the new rule.
+                this.ChangeRuleID((string)value);
                 break;
             case 2:
                 this.REG = (FastAccessMapping<InstanceBatchingCollector, InstanceBatchingManager.InstanceBatchingCollectorData>.Registry)value;
